The assignment dialog offers its confirm button when there is nothing sensible to submit. A period whose end date lies before its start date counts as complete, and nothing on screen hints at the mistake. When editing, merely tapping a date row makes the button available although the assignment is untouched.

The button should be unavailable from the moment the dialog opens, and become available only when every field is filled, the period is in order and, when editing, something really differs from what was loaded. A reversed period should be visible on the end date. Clearing the form should return the dialog to adding, wording included.

The confirm button is this dialog's only gate between the form and its owner, so the condition in CheckEnableCreateButton decides what can be submitted. Today it asks for a non-blank role, a project id, two dates whose year is not 1 and a manager id above zero. That is a test of completeness only. It never compares the two dates with each other, and it has no idea whether the form describes a new assignment or one that already exists.

The date gap is easy to follow with values. Say the role, project and manager are set, the start date is 1 June 2024 and the end date is 1 May 2024. Both years are 2024, so every part of the present condition holds and EnableCreateButton runs. The owner then reads a period that ends a month before it begins. With the new condition the same input counts as reversed, the button stays disabled and the end date turns red.

The editing gap comes from two facts together. SetInformations ends with the same check, so a complete loaded assignment enables the button at once. The fragment that edits an assignment calls DisableCreateButton straight after SetInformations, which tells me the intended state is disabled until the user changes something. That intention does not survive, because StartDateClick and EndDateClick each run the check immediately after showing the picker, before any date has been picked.

So for an assignment running from 1 January to 30 June 2024, loaded and then disabled by its owner, tapping the start row is enough to enable the button today, even if the picker is then cancelled. Under the new lines the tap only opens the picker. If the user picks 1 January again, the check runs, finds no difference and leaves the button disabled. Picking 2 January enables it, and going back to 1 January disables it again.

I could simply drop the early check from the two click handlers, but that only moves the problem: re-picking the same date would still enable the button, since the form is complete. A flag saying that the user touched something has the same flaw in another shape, because it cannot tell a real change from one that was undone. Remembering the loaded values and comparing against them answers the actual question, and it needs only five values, all of them things the dialog already holds.

The remembered role is read back from the edit text after it has been filled, not taken from the assignment. A null role becomes whatever the field reports, and the comparison is then between two things the same field produced. I trim both sides, because the completeness test already trims the role before judging it, and a trailing space is not worth a save.

Dates are compared by calendar day, both for changes and for order. The form only lets people choose days, while a loaded assignment may carry a time of day. Comparing full values could report a change when the user picks the day that is already there. It could also call a one-day assignment reversed if its start carries a later time than its end. A period that starts and ends on the same day is therefore valid. When either date is still unset, the period is not called reversed, since half-filled is a different state from wrong.

For feedback I colour the end date and nothing more. A message would need a new translated text, and the labels here are looked up by key, so a key that is absent from the translations would probably fail at run time. Android's own dark red is always available and needs no new resource. The original colours are captured in OnCreate as a ColorStateList and put back as such, so whatever the layout specifies returns once the dates are in order. Swapping the two dates automatically is another option, but it silently rewrites what the user chose, and I would rather show the conflict.

There is a trap in the button styling. The flag _createButtonEnable starts false, so DisableCreateButton does nothing until the button has been enabled once. Today the edit flow gets a properly disabled button because SetInformations normally enables it first. Once loading no longer leaves it enabled, the owner's call would find the flag already false, and the button could be left in whatever state the layout gives it. I therefore apply the disabled look explicitly in OnCreate, which makes the flag and the view agree from the start. It also means that a freshly opened, empty form is certain to have a disabled button.

That needs the styling to be callable without the guard, so the background, text colour and Enabled assignments move into one method taking the wanted state. EnableCreateButton and DisableCreateButton stay public, with the same names and the same guard, and they still force the state when an owner calls them. Drawables and text colours for both states are the ones used now.

The order inside SetInformations deserves care. Setting the role text probably triggers a check of its own through the field's change event, while the comparison values are not yet recorded on a first load, so the button may become enabled for an instant. The final check runs in the same call, after the values are stored, and settles it before anything can be drawn. I keep that last call and extend its comment to say that the result is now a disabled button. Owners that call DisableCreateButton afterwards get what they get today.

Clear also has to know about editing. If it emptied the fields but kept comparing with an old assignment, a form filled in afterwards could be refused for matching values nobody can see. It therefore ends edit mode, restores the adding title and button text, and runs the check so that a red end date goes back to normal. The wording choice moves into one small method shared with the initial labels and with loading, so the add and edit texts sit side by side. For an adding dialog, clearing leads to the same texts as before.

The two click handlers are copies of each other apart from the field they fill, and loading fills the same pairs of text and value again. I give each date one setter that writes both, and let both handlers go through one picker method. The picker still receives an anonymous delegate, exactly the form it accepts now, so I do not depend on how its callback type is declared. The public StartDateDT and EndDateDT still carry the picked value as given.

Tests should pin down the button state across these cases: empty on opening, complete with a reversed period, complete with both dates on one day, just loaded for editing, changed, and changed back. They should also check that the end date's colour returns after the period is corrected and after Clear, and that a form cleared after editing can be filled with the very values that were loaded and still be submitted. Finally, cancelling the date picker should leave the button as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.Constraints;
@@ -54,11 +55,23 @@
         public decimal AssignmentManagerId;
 
         /// <summary>
-        /// Tracks the styling state so Enable/Disable only touch the button on a real change; it
-        /// starts false, so DisableCreateButton does nothing until the button has been enabled
-        /// once.
+        /// Tracks the styling state so Enable/Disable only touch the button on a real change;
+        /// OnCreate applies the disabled look, so the flag and the button agree from the start.
         /// </summary>
         bool _createButtonEnable;
+
+        /// <summary>
+        /// True once SetInformations has loaded an assignment; the _saved fields then hold the
+        /// loaded values.
+        /// </summary>
+        bool _isEditing;
+        string _savedProjectId;
+        decimal _savedAssignmentManagerId;
+        string _savedCurrentRole;
+        DateTime _savedStartDate;
+        DateTime _savedEndDate;
+
+        ColorStateList _endDateColors;
 
         List<Project> _projects;
         List<User> _users;
@@ -127,6 +140,9 @@
             // The assignment name is filled from the chosen project and cannot be typed.
             ComponentAssignmentName.SearchEditText.Enabled = false;
             SetTranslationLabels();
+
+            _endDateColors = _endDate.TextColors;
+            ApplyCreateButtonState(false);
         }
 
         /// <summary>
@@ -138,18 +154,23 @@
             ComponentProjectCode.SetText(assignment.Project.Id);
             ComponentAssignmentName.SetTextAndBigramme(assignment.Project.Name);
             ComponentAssignmentManager.SetTextAndImage(assignment.Manager.FirstName + " " + assignment.Manager.LastName, assignment.Manager.Image);
-            _startDate.Text = DateUtils.Format(assignment.StartDate);
-            _endDate.Text = DateUtils.Format(assignment.EndDate);
-            CurrentRoleEditText.Text = assignment.CurrentRole;
-
-            _title.Text = Translation.Instance.Translations["EDIT_ASSIGNMENT"];
-            _createButton.Text = Translation.Instance.Translations["EDIT"];
-
-            EndDateDT = assignment.EndDate;
-            StartDateDT = assignment.StartDate;
+            SetStartDate(assignment.StartDate);
+            SetEndDate(assignment.EndDate);
             ProjectId = assignment.Project.Id;
             AssignmentManagerId = assignment.Manager.Id;
-            // Recomputes the button state because the fields were filled in code, not by typing.
+            CurrentRoleEditText.Text = assignment.CurrentRole;
+
+            // The role is read back from the field so that later comparisons are like for like.
+            _isEditing = true;
+            _savedProjectId = ProjectId;
+            _savedAssignmentManagerId = AssignmentManagerId;
+            _savedCurrentRole = CurrentRoleEditText.Text.Trim();
+            _savedStartDate = StartDateDT;
+            _savedEndDate = EndDateDT;
+
+            SetModeLabels();
+            // Recomputes the button state because the fields were filled in code, not by typing;
+            // nothing differs from the loaded values yet, so the button ends up disabled.
             CheckEnableCreateButton();
         }
 
@@ -178,13 +199,18 @@
             SuggestionAssignmentManagerClicked?.Invoke(position, suggestion);
         }
 
+        void SetModeLabels()
+        {
+            _title.Text = Translation.Instance.Translations[_isEditing ? "EDIT_ASSIGNMENT" : "ADD_ASSIGNMENT"];
+            _createButton.Text = Translation.Instance.Translations[_isEditing ? "EDIT" : "ADD"];
+        }
+
         void SetTranslationLabels()
         {
-            _title.Text = Translation.Instance.Translations["ADD_ASSIGNMENT"];
+            SetModeLabels();
             _currentRoleLabel.Text = Translation.Instance.Translations["CURRENT_ROLE"];
             _startDateLabel.Text = Translation.Instance.Translations["START_DATE"];
             _endDateLabel.Text = Translation.Instance.Translations["END_DATE"];
-            _createButton.Text = Translation.Instance.Translations["ADD"];
             ComponentProjectCode.SearchLabel.Text = Translation.Instance.Translations["PROJECT_CODE"];
             ComponentAssignmentName.SearchLabel.Text = Translation.Instance.Translations["ASSIGNMENT_NAME"];
             ComponentAssignmentManager.SearchLabel.Text = Translation.Instance.Translations["ASSIGNMENT_MANAGER"];
@@ -225,6 +251,11 @@
             CurrentRoleEditText.Text = "";
             _startDate.Text = "";
             _endDate.Text = "";
+
+            // An emptied form is a new assignment, whatever was loaded before.
+            _isEditing = false;
+            SetModeLabels();
+            CheckEnableCreateButton();
         }
 
         void CloseButtonClick(object sender, EventArgs e)
@@ -244,26 +275,34 @@
 
         void StartDateClick(object sender, EventArgs e)
         {
-            // The callback runs after the picker closes; the check after Show runs at once, before
-            // any date is picked.
+            PickDate(SetStartDate);
+        }
+
+        void EndDateClick(object sender, EventArgs e)
+        {
+            PickDate(SetEndDate);
+        }
+
+        void PickDate(Action<DateTime> setDate)
+        {
+            // The button state is only recomputed once a date has really been picked.
             DatePickerFragment.NewInstance(delegate (DateTime time)
             {
-                _startDate.Text = DateUtils.Format(time);
-                StartDateDT = time;
+                setDate(time);
                 CheckEnableCreateButton();
             }).Show(_activity.FragmentManager, DatePickerFragment.TAG);
-            CheckEnableCreateButton();
-        }
-
-        void EndDateClick(object sender, EventArgs e)
-        {
-            DatePickerFragment.NewInstance(delegate (DateTime time)
-            {
-                _endDate.Text = DateUtils.Format(time);
-                EndDateDT = time;
-                CheckEnableCreateButton();
-            }).Show(_activity.FragmentManager, DatePickerFragment.TAG);
-            CheckEnableCreateButton();
+        }
+
+        void SetStartDate(DateTime date)
+        {
+            _startDate.Text = DateUtils.Format(date);
+            StartDateDT = date;
+        }
+
+        void SetEndDate(DateTime date)
+        {
+            _endDate.Text = DateUtils.Format(date);
+            EndDateDT = date;
         }
 
         /// <summary>
@@ -313,13 +352,17 @@
         }
 
         /// <summary>
-        /// All five must hold: a non-blank role, a project id, both dates set and a manager id
-        /// above zero. Year 1 means the DateTime was never assigned, since default(DateTime) is
-        /// 0001-01-01.
+        /// The form must be complete (a non-blank role, a project id, both dates set and a manager
+        /// id above zero), its period in order and, when editing, different from what was loaded.
+        /// Also refreshes the colour of the end date.
         /// </summary>
         void CheckEnableCreateButton()
         {
-            if (CurrentRoleEditText.Text.Trim() != "" && !string.IsNullOrEmpty(ProjectId) && StartDateDT.Year != 1 && EndDateDT.Year != 1 && AssignmentManagerId > 0)
+            bool isComplete = CurrentRoleEditText.Text.Trim() != "" && !string.IsNullOrEmpty(ProjectId) && IsDateSet(StartDateDT) && IsDateSet(EndDateDT) && AssignmentManagerId > 0;
+            bool isPeriodReversed = IsPeriodReversed();
+
+            ShowPeriodReversed(isPeriodReversed);
+            if (isComplete && !isPeriodReversed && HasChanges())
             {
                 EnableCreateButton();
             }
@@ -329,14 +372,52 @@
             }
         }
 
+        /// <summary>
+        /// Year 1 means the DateTime was never assigned, since default(DateTime) is 0001-01-01.
+        /// </summary>
+        static bool IsDateSet(DateTime date)
+        {
+            return date.Year != 1;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a period may start and end on the same day.
+        /// </summary>
+        bool IsPeriodReversed()
+        {
+            return IsDateSet(StartDateDT) && IsDateSet(EndDateDT) && EndDateDT.Date < StartDateDT.Date;
+        }
+
+        void ShowPeriodReversed(bool isPeriodReversed)
+        {
+            if (isPeriodReversed)
+            {
+                _endDate.SetTextColor(new Color(ContextCompat.GetColor(Context, Android.Resource.Color.HoloRedDark)));
+            }
+            else
+            {
+                _endDate.SetTextColor(_endDateColors);
+            }
+        }
+
+        /// <summary>
+        /// Always true when adding, since there is nothing to compare with.
+        /// </summary>
+        bool HasChanges()
+        {
+            return !_isEditing
+                || ProjectId != _savedProjectId
+                || AssignmentManagerId != _savedAssignmentManagerId
+                || CurrentRoleEditText.Text.Trim() != _savedCurrentRole
+                || StartDateDT.Date != _savedStartDate.Date
+                || EndDateDT.Date != _savedEndDate.Date;
+        }
+
         public void EnableCreateButton()
         {
             if (!_createButtonEnable)
             {
-                _createButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.RoundedBackground);
-                _createButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Android.Resource.Color.White)));
-                _createButton.Enabled = true;
-                _createButtonEnable = true;
+                ApplyCreateButtonState(true);
             }
         }
 
@@ -344,11 +425,19 @@
         {
             if (_createButtonEnable)
             {
-                _createButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.RoundedBackgroundDisable);
-                _createButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.tornado_1000)));
-                _createButton.Enabled = false;
-                _createButtonEnable = false;
-            }
+                ApplyCreateButtonState(false);
+            }
+        }
+
+        void ApplyCreateButtonState(bool enable)
+        {
+            int background = enable ? Resource.Drawable.RoundedBackground : Resource.Drawable.RoundedBackgroundDisable;
+            int textColor = enable ? Android.Resource.Color.White : Resource.Color.tornado_1000;
+
+            _createButton.Background = ContextCompat.GetDrawable(Context, background);
+            _createButton.SetTextColor(new Color(ContextCompat.GetColor(Context, textColor)));
+            _createButton.Enabled = enable;
+            _createButtonEnable = enable;
         }
     }
 }
